Looking up or replacing a named code group in a policy level only works when the group is the root, one of its children or one of its grandchildren. Policy trees can nest deeper, and there GetCodeGroup and GetChildCodeGroup return null and ChangeCodeGroup returns false, as if the group did not exist. All three should reach groups at any depth. A lookup that succeeds today must keep giving the same group, even if the name also occurs further down. ChangeCodeGroup should replace deep matches too, including when a nearer group has the same name.

The lookup and replace methods that take a PolicyLevel all stop at the same fixed depth. GetCodeGroup says so in its own comment: the search covers only the root, children and grandchildren. GetChildCodeGroup repeats the same search with the same two nested loops, and ChangeCodeGroup opens with a comment stating the same limit. Nothing in the CodeGroup type imposes it, since every group has a Children list of its own.

The awkward part is how the limit shows itself. A caller who asks for a group four levels down gets null, exactly the answer for a name that is nowhere in the tree. In ChangeCodeGroup a grandchild whose name does not match is copied whole with grandChild.Copy(), so a match inside it is carried along unchanged and never noticed. The caller is told that nothing matched, although the group is there.

Take a level whose root All_Code holds Site, which holds Team, which holds Tools, which in turn holds the two leaves Build and Report. Today GetCodeGroup(level, "Tools") compares All_Code, Site and Team, runs out of loops and returns null. With the deeper pass, the near search still fails, then FindDescendant is called on Team, compares its child Tools, matches, and the method returns a copy of Tools. GetChildCodeGroup(level, "Tools") goes from null to an array with copies of Build and Report.

The obvious way to lift the limit is one plain recursive walk that replaces the loops. I decide against that because it changes answers callers already get. Suppose All_Code has two children, Site and Tools, and Site holds Team, which holds another group called Tools. The present loops check Site, then Team, then the second child, and return the Tools directly under the root. A plain depth-first walk enters Team first and returns the deep one instead.

A breadth-first walk is no safer. The present order visits the first child, then that child's own children, and only then the second child, so a grandchild under the first child beats a matching second child. Going level by level reverses that. So I leave the existing loops in GetCodeGroup as they are and add a second pass that runs only when they find nothing. Whatever is found today is found first again, and only a search that used to end in null can have a new result.

The second pass goes over the grandchildren once more and hands each to FindDescendant, which looks strictly below the group it is given. The grandchildren themselves have already been compared, so comparing them again is pointless. Below that depth there is no established order to respect, so an ordinary depth-first walk is fine there. It returns the first match, and GetCodeGroup copies it before handing it out, which keeps the promise in its comment that callers do not touch the live policy.

GetChildCodeGroup does not need a second version of this. Its body is the same search with GetKids applied to the result, so it can call GetCodeGroup and pass the answer to GetKids. That is worth doing here, because two copies of a two-pass search would easily drift apart. The outcome is the same for near matches: GetKids works on a copy of the group instead of the group itself, and its purpose is to collect the leaves, which a copy has as well.

The null case has to survive that. When the name is not found, GetCodeGroup returns null and GetKids receives it. GetKids has to answer null for a null group, and I rely on it doing so. A group that is found but has no children also still ends in null. In both versions the first match decides, so a childless near match does not send the search on to a deeper group with the same name.

Replacement needs different treatment, because it has to rebuild something. For a grandchild that does not match, I take the copy that is made today, run ReplaceDescendants on it, and add it to childCopy as before. If anything inside was replaced, changed becomes true. If nothing was, the copy is just what is added now, so a search that fails everywhere has no new effect on the tree being built.

ReplaceDescendants has one trap. The Children property of CodeGroup returns a list of copies, so swapping an entry in that list does nothing to the group. The list must be assigned back, and at every level on the way up, otherwise a deep replacement disappears silently. The helper therefore sets group.Children whenever its own loop or a recursive call reports a change. Working on the existing group this way also keeps its type, condition and statement, so a deep group that is not a UnionCodeGroup does not turn into one.

ChangeCodeGroup should replace every match rather than the first. The helper carries on through the siblings after a hit, and the caller runs it for each grandchild that does not match. This is the one visible difference for calls that already succeed: in the tree with two groups called Tools, the deep one is copied unchanged today and is replaced along with the near one afterwards. Leaving it would mean a successful replace with the old group still in force further down.

A matched group is not searched inside. Its whole subtree is discarded in favour of newCodeGroup, so there is nothing left to look at, and entering the new group could replace parts of what the caller has just supplied. It also means that a newCodeGroup containing a descendant with the same name causes no trouble. The root case stays as it is: a match there swaps the whole root group, and the reworded comment still says so.

Deeper groups are now passed to CaseInsensitiveEquals, and some of them may have no name. The same can already happen with children and grandchildren, so the helper probably copes with a null name, but that should be checked. Cost is not a concern to me: each read of Children copies a subtree, which is wasteful on paper, yet policy trees are small and the extra pass in GetCodeGroup only runs after a miss.

Tests should build levels with CreateAppDomainLevel and a hand-made root rather than use the machine's own policy. They should pin a lookup four and five levels down, the leaves returned for a deep group, and null for an absent name. The two-Tools tree should show that the near group still wins a lookup and that both are replaced by ChangeCodeGroup. After a deep replacement, reading the level afresh should show the new group in place and its siblings intact, which is what catches a forgotten assignment to Children.

@@ -237,8 +237,8 @@
 		public static bool ChangeCodeGroup(PolicyLevel level, string name, CodeGroup newCodeGroup)
 		{
 
-			// Only the root, its children and grandchildren are searched. A root match replaces
-			// the whole root group.
+			// The whole tree is searched; a matching group is replaced without looking inside it.
+			// A root match replaces the whole root group.
 			bool changed = false;
 			if (Retina.Utility.RetinaUtility.CaseInsensitiveEquals(level.RootCodeGroup.Name, name))
 			{
@@ -282,7 +282,10 @@
 							}
 							else
 							{
-								childCopy.AddChild(grandChild.Copy());
+								CodeGroup grandChildCopy = grandChild.Copy();
+								if (ReplaceDescendants(grandChildCopy, name, newCodeGroup))
+									changed = true;
+								childCopy.AddChild(grandChildCopy);
 							}
 						}
 						if (grandChildren.Count > 0)
@@ -347,11 +350,62 @@
 		/// <returns> an array containing all child codegroups </returns>
 		public static CodeGroup[] GetChildCodeGroup(PolicyLevel level, string name)
 		{
-			// Returns the leaf descendants of the first group named name, searching only the root,
-			// children and grandchildren. Null if nothing matches or the group has no children.
+			// Returns the leaf descendants of the group GetCodeGroup finds, so both follow the
+			// same search. Null if nothing matches or the group has no children.
+			return GetKids(GetCodeGroup(level, name));
+		}
+
+		/// <summary>
+		/// Get all child codegroups with certain name for a policylevel
+		/// </summary>
+		/// <param name="policy">name of the policylevel</param>
+		/// <param name="name">codegroup's name</param>
+		/// <returns> an array containing all child codegroups </returns>
+		public static CodeGroup[] GetChildCodeGroup(PolicyLevelType policy, string name)
+		{
+			// The enum member's name is used as the level label, e.g. Machine.
+			return GetChildCodeGroup(policy.ToString(), name);
+		}
+
+		/// <summary>
+		/// Get all child codegroups with certain name for a policylevel
+		/// </summary>
+		/// <param name="policyName">name of the policylevel</param>
+		/// <param name="name">codegroup's name</param>
+		/// <returns> an array containing all child codegroups </returns>
+		public static CodeGroup[] GetChildCodeGroup(string policyName, string name)
+		{
+			if (name == null || policyName == null)
+				return null;
+
+			IEnumerator _levels = SecurityManager.PolicyHierarchy();
+			PolicyLevel level = null;
+			while (_levels.MoveNext())
+			{
+				level = (PolicyLevel)_levels.Current;
+				if (Retina.Utility.RetinaUtility.CaseInsensitiveEquals(level.Label, policyName))
+				{
+					return GetChildCodeGroup(level, name);
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Get certain child codegroup for a policylevel
+		/// </summary>
+		/// <param name="level">the policylevel</param>
+		/// <param name="name">codegroup's name</param>
+		/// <returns> the codegroup if presents , null otherwise </returns>
+		public static CodeGroup GetCodeGroup(PolicyLevel level, string name)
+		{
+			// Returns a copy, so changes made by the caller do not reach the live policy. The
+			// root, children and grandchildren are searched first; deeper groups are considered
+			// only if none of those match, so a group near the root wins over a deeper one with
+			// the same name.
 			if (Retina.Utility.RetinaUtility.CaseInsensitiveEquals(level.RootCodeGroup.Name, name))
 			{
-				return GetKids(level.RootCodeGroup);
+				return level.RootCodeGroup.Copy();
 			}
 			
 			IList children = level.RootCodeGroup.Children;
@@ -361,7 +415,7 @@
 				CodeGroup child = (CodeGroup)children[i];
 				if (Retina.Utility.RetinaUtility.CaseInsensitiveEquals(child.Name, name))
 				{
-					return GetKids(child);
+					return child.Copy();
 				}
 				grandChildren = child.Children;
 				for (int j = 0; j < grandChildren.Count; j++)
@@ -369,80 +423,21 @@
 					CodeGroup grandChild = (CodeGroup)grandChildren[j];
 					if (Retina.Utility.RetinaUtility.CaseInsensitiveEquals(grandChild.Name, name))
 					{
-						return GetKids(grandChild);
-					}
-				}
-			}
-			return null;
-		}
-
-		/// <summary>
-		/// Get all child codegroups with certain name for a policylevel
-		/// </summary>
-		/// <param name="policy">name of the policylevel</param>
-		/// <param name="name">codegroup's name</param>
-		/// <returns> an array containing all child codegroups </returns>
-		public static CodeGroup[] GetChildCodeGroup(PolicyLevelType policy, string name)
-		{
-			// The enum member's name is used as the level label, e.g. Machine.
-			return GetChildCodeGroup(policy.ToString(), name);
-		}
-
-		/// <summary>
-		/// Get all child codegroups with certain name for a policylevel
-		/// </summary>
-		/// <param name="policyName">name of the policylevel</param>
-		/// <param name="name">codegroup's name</param>
-		/// <returns> an array containing all child codegroups </returns>
-		public static CodeGroup[] GetChildCodeGroup(string policyName, string name)
-		{
-			if (name == null || policyName == null)
-				return null;
-
-			IEnumerator _levels = SecurityManager.PolicyHierarchy();
-			PolicyLevel level = null;
-			while (_levels.MoveNext())
-			{
-				level = (PolicyLevel)_levels.Current;
-				if (Retina.Utility.RetinaUtility.CaseInsensitiveEquals(level.Label, policyName))
-				{
-					return GetChildCodeGroup(level, name);
-				}
-			}
-			return null;
-		}
-
-		/// <summary>
-		/// Get certain child codegroup for a policylevel
-		/// </summary>
-		/// <param name="level">the policylevel</param>
-		/// <param name="name">codegroup's name</param>
-		/// <returns> the codegroup if presents , null otherwise </returns>
-		public static CodeGroup GetCodeGroup(PolicyLevel level, string name)
-		{
-			// Returns a copy, so changes made by the caller do not reach the live policy. The
-			// search covers only the root, children and grandchildren.
-			if (Retina.Utility.RetinaUtility.CaseInsensitiveEquals(level.RootCodeGroup.Name, name))
-			{
-				return level.RootCodeGroup.Copy();
-			}
-			
-			IList children = level.RootCodeGroup.Children;
-			IList grandChildren = null;
+						return grandChild.Copy();
+					}
+				}
+			}
+
+			// Nothing near the root matched, so look below the grandchildren.
 			for (int i = 0; i < children.Count; i++)
 			{
-				CodeGroup child = (CodeGroup)children[i];
-				if (Retina.Utility.RetinaUtility.CaseInsensitiveEquals(child.Name, name))
-				{
-					return child.Copy();
-				}
-				grandChildren = child.Children;
+				grandChildren = ((CodeGroup)children[i]).Children;
 				for (int j = 0; j < grandChildren.Count; j++)
 				{
-					CodeGroup grandChild = (CodeGroup)grandChildren[j];
-					if (Retina.Utility.RetinaUtility.CaseInsensitiveEquals(grandChild.Name, name))
-					{
-						return grandChild.Copy();
+					CodeGroup found = FindDescendant((CodeGroup)grandChildren[j], name);
+					if (found != null)
+					{
+						return found.Copy();
 					}
 				}
 			}
@@ -515,6 +510,54 @@
 		}
 
 		/// <summary>
+		/// Finds the first group named name below the given group, depth-first and at any depth.
+		/// The group itself is not compared. Returns null if nothing matches.
+		/// </summary>
+		internal static CodeGroup FindDescendant(CodeGroup group, string name)
+		{
+			IList children = group.Children;
+			for (int i = 0; i < children.Count; i++)
+			{
+				CodeGroup child = (CodeGroup)children[i];
+				if (Retina.Utility.RetinaUtility.CaseInsensitiveEquals(child.Name, name))
+					return child;
+
+				CodeGroup found = FindDescendant(child, name);
+				if (found != null)
+					return found;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Replaces every group named name below the given group with newCodeGroup, at any depth.
+		/// The group itself is not compared. Returns true if anything was replaced.
+		/// </summary>
+		internal static bool ReplaceDescendants(CodeGroup group, string name, CodeGroup newCodeGroup)
+		{
+			bool changed = false;
+			IList children = group.Children;
+			for (int i = 0; i < children.Count; i++)
+			{
+				CodeGroup child = (CodeGroup)children[i];
+				if (Retina.Utility.RetinaUtility.CaseInsensitiveEquals(child.Name, name))
+				{
+					children[i] = newCodeGroup;
+					changed = true;
+				}
+				else if (ReplaceDescendants(child, name, newCodeGroup))
+				{
+					changed = true;
+				}
+			}
+
+			// Children returns copies, so the list must be assigned back to take effect.
+			if (changed)
+				group.Children = children;
+			return changed;
+		}
+
+		/// <summary>
 		/// Flattens to leaf groups only. A group with children is replaced by its own leaves, e.g.
 		/// root &gt; A &gt; (B, C) plus root &gt; D gives B, C, D. Leaves are copies. Returns null
 		/// for a null group or one with no children.
